A light intensity node raises or lowers its light when it is enabled, but leaving that index never brings the light back. Designers need a second node just to undo the first. Let a node optionally return its light to the starting intensity when it is disabled, fading over the same transition time. Existing nodes must behave as they do now unless they opt in.

ActionNodeV2_ChangeLightIntensity only acts in one direction. EnableInstant sets TargetIntensity at once and EnableNormal starts a fade towards it, while disabling the node does nothing to the light. Awake keeps only the light reference, so the intensity the light had beforehand is lost as soon as the first enable overwrites it. Take a light at 1 with TargetIntensity 4 and TransitionTime 2. Enabling the node takes it to 4, and disabling it leaves it at 4.

I want an inspector option that is off by default, so saved scenes load with it false and their lights behave as before. With it on, the same light goes to 4 on enable and fades back to 1 on disable, using the same TransitionTime. The existing LerpLightColour coroutine already takes a target and a time, so the return trip needs no second fade routine. A second inspector field holding a return intensity would also work, but it would have to be kept in step with the light by hand, whereas the light already carries the right value when the scene starts.

The value has to be read in Awake rather than at each enable. If the node is enabled again halfway through a restore, the light might sit at 2.5, and saving that would make every later restore settle too high. I read it only when the option is on, so a node without it does not touch the light any earlier than it does today.

Fades in both directions can also overlap. If the node is disabled while the light is still rising, two coroutines would write the intensity every frame, and the one that finishes last would decide the result. So the restore stops any running fade first, and an enable does the same when the option is on. Without the option, repeated enables keep overlapping exactly as they do now. The disable hook probably runs on every index that does not match, including for nodes that were never enabled, so I remember whether this node has changed the light and restore only then. That also means a disable at start-up needs no handling, because nothing has been changed yet. Two restoring nodes on one light would still pull against each other when the index moves from one to the other, and I would rather state that limit beside the option than build coordination between nodes.

ActionV2 collects nodes through the ActionNodeV2 base type, so nothing there has to change. A test should pin down that a node without the option stays at 4 after a disable, that one with it returns to 1, that a disable during the rise still ends at 1, that re-enabling during the restore and disabling again also ends at 1, and that disabling a node that was never enabled leaves the light alone.

@@ -324,10 +324,27 @@
 	Light l;
 	public float TargetIntensity;
 	public float TransitionTime;
-	
-	void Awake(){l=light;}
-	public override void EnableInstant(){SetLightColour(l,TargetIntensity);}
-	public override void EnableNormal(){
+	/// <summary>
+	/// When true, disabling the node fades the light back to the intensity it had at Awake, so set
+	/// it before then. Use it on one node per light: two restoring nodes would fade the same light
+	/// against each other.
+	/// </summary>
+	public bool RestoreOnDisable;
+	float OriginalIntensity;
+	bool lightChanged;
+	
+	void Awake(){
+		l=light;
+		if(RestoreOnDisable){OriginalIntensity = l.intensity;}
+	}
+	public override void EnableInstant(){
+		lightChanged = true;
+		SetLightColour(l,TargetIntensity);
+	}
+	public override void EnableNormal(){
+		// A restore may still be fading the light the other way.
+		if(RestoreOnDisable){StopAllCoroutines();}
+		lightChanged = true;
 		StartCoroutine(LerpLightColour(l,TargetIntensity,TransitionTime)) ;
 	}
 
@@ -346,6 +363,19 @@
 				yield return null;
 		}
 		SetLightColour(l,i_target);
+	}
+	
+	/// <summary>
+	/// Acts only when this node has changed the light since the last restore, because disabling
+	/// also reaches nodes that were never enabled.
+	/// </summary>
+	public override void DisableNormal(){
+		if(!RestoreOnDisable || !lightChanged){return;}
+		lightChanged = false;
+		
+		// An enable fade that is still running would overwrite the restore.
+		StopAllCoroutines();
+		StartCoroutine(LerpLightColour(l,OriginalIntensity,TransitionTime));
 	}
 }
 public class ActionNodeV2_ChangeLoopedSound : ActionNodeV2 {
